Fires on a flammable object do not spread across it the way the heat model suggests. Every new fire lands on a random fire position, and picks can repeat. Even at full heat, when every position is meant to burn, several fires often pile onto one spot while others stay dark. A growing fire also jumps around the object instead of creeping outward from where it caught.

Wanted: the first fire starts at a random position. Each later fire takes the free position closest to the fires already burning. Spots double up only once every position is alight. When the heat drops, the fire should shrink back the way it grew. This spreading should be on by default, with a per-object setting to get the old purely random placement back.

Right now `StartActiveFires` asks `GetFirePositionTransform` for a spot, and that method returns `_potentialFirePositions[Random.Range(0, _potentialFirePositions.Length)]`. Nothing remembers which transform each fire went to. The component keeps only `_currentActiveFires`, a list of the `FireBehavior` instances in start order. The comment above the call says it plainly: positions may repeat, so several fires can share one transform.

That clashes with how the target count works. `CalculateTargetNumberOfFires` returns `_potentialFirePositions.Length` once heat reaches `_maxFlammableAmount - _flammableThreshold * 0.5f`, and the comment there says every position is "meant to burn" at that point. Random picks with repetition rarely do that. With five positions and a target of five, the chance that five independent picks are all different is 5!/5^5 = 120/3125, under four percent. Most of the time one or two positions stay cold while another has two or three fires stacked on it. Below full heat it looks odd too: with threshold 1000, heat 1600 gives a target of 2, and the two fires can land on opposite corners of the object instead of next to each other.

What I want is fire that grows outward. The first fire still starts at a random position, since there is no better ignition point to pick from inside this component. Every later fire should take the free position that is nearest to the fires already burning. Fires should double up only once no free position is left. That can still happen: with one position, heat between 1500 and 2000 rounds to a target of 2, so the fallback must remain.

To know which positions are free, the component has to remember where each fire sits. I considered a second list parallel to `_currentActiveFires`. Keeping two lists in step by index is fragile, though, and `StopActiveFires` removes by instance, not by index. A `Dictionary<FireBehavior, Transform>` keyed by the fire instance fits better. `StartActiveFires` writes the entry right after `_currentActiveFires.Add`, and `StopActiveFires` removes it right after `_currentActiveFires.Remove`. I write through the indexer rather than with `Add`. A pooled fire can come back as the same instance, and it must never throw even if an entry were somehow left behind. Because the entry is removed before the coroutine waits on the extinguish, a pooled instance is always gone from the dictionary by the time it can be spawned again.

Freeing the position at removal time, not after the extinguish coroutine ends, is deliberate. It matches how the list already behaves: the summary on `StopActiveFires` says the fires leave the list before waiting, so the next Update does not count them. If heat then climbs again, a new fire may take that spot while the old particles are still dying out. That is a short visual overlap, and it is better than the count and the occupancy disagreeing for a few frames. I will extend the summary to say the positions are freed at the same point.

For the nearest free position I take every free position and compute its squared distance to the closest burning position. I pick the smallest of those. Squared distance avoids a square root and gives the same order. The burning set comes from the dictionary values in a `HashSet<Transform>`, which removes duplicates when fires have doubled up and makes the "is it free" test cheap. The free set is `_potentialFirePositions` filtered through `Where`, and `System.Linq` is already imported. The arrays here are small, so the nested loop over free and burning positions costs nothing that matters.

Ties need care. Objects built with symmetric fire points are common, for example a crate with one point per face. If the strict minimum always wins, the first entry in array order always wins, and every crate burns in the same pattern. So I collect every free position whose distance is `Mathf.Approximately` equal to the best so far, clearing the collection whenever a strictly smaller distance turns up. Then I pick one of them with `Random.Range`. The `Count > 0` guard stops the first candidate from being tie-tested against the `float.MaxValue` seed.

I also keep the old behaviour available. A serialized bool with a tooltip, next to the other flammable settings, switches spreading off. When it is off, `GetFirePositionTransform` returns straight away with the same random pick as today, now in a small helper so the two fallbacks share it. I am making spreading the default because it is the point of the change. That means existing objects, including the crate the scene builder sets up through `Add<FlammableBehavior>`, start spreading without further setup. Nothing about the component's type name or its public `ApplyFireForce` changes, so anything that only checks that a crate carries a `FlammableBehavior` behaves as before.

Walking one example through the new code: five positions on a line at x = 0, 1, 2, 3 and 4, threshold 1000, heat 2100, so the target is 5. The first fire lands at random, say x = 2. The free positions 1 and 3 tie at squared distance 1, and one is chosen at random, say 3. With {2, 3} burning, x = 1 and x = 4 tie at squared distance 1 and x = 0 is at 4. The next fire goes to 1 or 4, and so on until all five burn exactly once. Under the current lines the same heat usually leaves at least one of the five cold. At heat 1600 (target 2) the new code always gives two adjacent fires, while today it gives any two picks, possibly the same one.

Shrinking comes for free. `StopActiveFires` still takes fires from the end of `_currentActiveFires`, newest first. The newest fires are now the outermost ones, so the burn recedes back toward the point where it started instead of vanishing from random spots.

Some cases stay as they are. When `_potentialFirePositions` was empty, `Awake` replaces it with the object's own transform, so there is a single position. The first fire takes it, later ones find no free position, and the random fallback returns the same transform, exactly as today. `GetFirePrefabToSpawn` is untouched and still switches to the large prefab once `_currentActiveFires.Count` reaches `_potentialFirePositions.Length / 2`. With spreading, those large fires now end up on the outer ring of the burn rather than scattered, which reads naturally. Distances use world positions at spawn time. Since the fire points move with the object, their relative distances hold.

What has to change: the header comment that says fires are parented to random positions, the comment in `StartActiveFires` about repeats, and the summary on `StopActiveFires`. Then the new setting, the dictionary, the insertion and removal that keep it in step, and the rewritten position lookup with its distance helper.

A test should pin three things. First, at full heat with spreading on and N positions, the N fires sit on N distinct transforms. Second, each fire after the first sits on a free position whose distance to the nearest earlier fire is minimal among free positions at that moment. Third, with spreading off, repeats are still possible and nothing else differs. A single-position object should keep working, including the heat range where the target exceeds one. After cooling to zero, the dictionary should be empty, so the next ignition starts at a fresh random position.

@@ -1,8 +1,10 @@
 /*
  * Turns an object into something that burns. ApplyFireForce adds to a heat amount, and Update
  * cools it every second. The amount then sets how many fires should be burning. Fires come from
- * the object pool and are parented to random fire positions. When the target drops, the newest
- * fires are put out and returned to the pool. Once the amount reaches zero the component disables
+ * the object pool and are parented to fire positions: the first at random and, with spreading on,
+ * each later one at the free position nearest to the fires already burning, doubling up only once
+ * every position burns. When the target drops, the newest fires are put out, their positions are
+ * freed and they are returned to the pool. Once the amount reaches zero the component disables
  * itself, and the next ApplyFireForce turns it back on.
  */
 using DestroyIt;
@@ -16,6 +18,7 @@
 	[Header("Flammable Settings")]
 	[SerializeField, Tooltip("If more than this threshold of force is applied, this will burst into fire. If below fire will be put out.")] private float _flammableThreshold = 1000f;
 	[SerializeField, Tooltip("This is the amount, per second, the flammable object till cool down.")] private float _flammableCooldownPerSecond = 50;
+	[SerializeField, Tooltip("If enabled, the first fire starts at a random position and every later fire takes the free position nearest to the fires already burning. If disabled, positions are picked at random and may repeat.")] private bool _spreadToNearestPosition = true;
 
 	[SerializeField] private Transform[] _potentialFirePositions;
 	[SerializeField] private FireBehavior _firePrefab;
@@ -24,6 +27,7 @@
 	private float _maxFlammableAmount;
 	private float _currentFlammableAmount;
 	private List<FireBehavior> _currentActiveFires = new List<FireBehavior>();
+	private Dictionary<FireBehavior, Transform> _firePositionByFire = new Dictionary<FireBehavior, Transform>();
 
 	private void Awake() {
 
@@ -69,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// All the fires are removed from the list and put out before waiting, so the next Update does
-	/// not count them again. Each fire goes back to the pool only after its particles have died out.
+	/// All the fires are removed from the list, their fire positions freed, and put out before
+	/// waiting, so the next Update does not count them again and new fires may take their spots.
+	/// Each fire goes back to the pool only after its particles have died out.
 	/// </summary>
 	private IEnumerator StopActiveFires(int numberOfFiresToStop) {
 		var firesToStop = new List<(FireBehavior fire, Coroutine extinguishing)>();
@@ -81,6 +86,7 @@
 			var fireToStop = _currentActiveFires.LastOrDefault();
 			if (fireToStop != null) {
 				_currentActiveFires.Remove(fireToStop);
+				_firePositionByFire.Remove(fireToStop);
 				firesToStop.Add((fireToStop, fireToStop.ExtinguishFire(false)));
 			}
 		}
@@ -97,17 +103,65 @@
 
 		for (var i = 0; i < numberOfFiresToStart; i++) {
 			var firePrefab = GetFirePrefabToSpawn();
-			// Positions are picked at random and may repeat, so several fires can share one
-			// transform.
+			// The first fire takes a random position; with spreading on, later fires take the free
+			// position nearest to the ones already burning. Positions repeat only when none is free.
 			var firePositionTransform = GetFirePositionTransform();
 
 			var firePrefabInstance = ObjectPool.Instance.Spawn(firePrefab.gameObject, Vector3.zero, firePositionTransform.rotation, firePositionTransform).GetComponent<FireBehavior>();
 			firePrefabInstance.IgniteFire();
 			_currentActiveFires.Add(firePrefabInstance);
+			_firePositionByFire[firePrefabInstance] = firePositionTransform;
 		}
 	}
 
 	private Transform GetFirePositionTransform() {
+		if (!_spreadToNearestPosition || _firePositionByFire.Count == 0) {
+			return GetRandomFirePositionTransform();
+		}
+
+		var burningPositions = new HashSet<Transform>(_firePositionByFire.Values);
+		var freePositions = _potentialFirePositions.Where(position => !burningPositions.Contains(position)).ToList();
+
+		if (freePositions.Count == 0) {
+			// Every position already burns, so the fires double up at random as before.
+			return GetRandomFirePositionTransform();
+		}
+
+		var nearestPositions = new List<Transform>();
+		var nearestSqrDistance = float.MaxValue;
+
+		foreach (var freePosition in freePositions) {
+			var sqrDistance = GetSqrDistanceToNearestBurningPosition(freePosition, burningPositions);
+
+			if (nearestPositions.Count > 0 && Mathf.Approximately(sqrDistance, nearestSqrDistance)) {
+				nearestPositions.Add(freePosition);
+			}
+			else if (sqrDistance < nearestSqrDistance) {
+				nearestSqrDistance = sqrDistance;
+				nearestPositions.Clear();
+				nearestPositions.Add(freePosition);
+			}
+		}
+
+		// Equally near positions are chosen between at random, so a symmetric object does not
+		// always burn in the same order.
+		return nearestPositions[Random.Range(0, nearestPositions.Count)];
+	}
+
+	private float GetSqrDistanceToNearestBurningPosition(Transform position, HashSet<Transform> burningPositions) {
+		var nearestSqrDistance = float.MaxValue;
+
+		foreach (var burningPosition in burningPositions) {
+			var sqrDistance = (position.position - burningPosition.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance) {
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+
+		return nearestSqrDistance;
+	}
+
+	private Transform GetRandomFirePositionTransform() {
 		return _potentialFirePositions[Random.Range(0, _potentialFirePositions.Length)];
 	}
 
